Starting a ritual at the stand is all or nothing. If the player lets go of interact for a moment, or drifts slightly out of range, everything held so far is lost and the next attempt starts from zero. A brief slip near the end costs the whole hold.

Progress should instead drain away gradually after a release or a step out of range, and engaging again before it is gone should carry on from what is left. How long a full bar takes to drain should be adjustable. A ritual that becomes unavailable must still clear progress at once.

The stand treats every reason for ending a hold the same way. In Update, a released interact input and a distance above maxDistanceFromStand both lead straight to CancelHold, just as a missing player does. The comment at the top of the class says as much: it cancels on any failure. That is simple, but it puts a finger slipping off a key in the same class as a situation where the hold no longer makes sense.

Interact makes the loss final. Whenever it arms a hold it writes holdTimer = 0f and sets the progress to zero, so even if a cancelled hold left something behind, the next one would discard it. Two things therefore have to change together: the way an interrupted hold ends, and the way a new one begins. Changing only one of them has no useful effect.

I split the endings into two groups. Letting go and moving too far are things a player does by accident and can put right, so they become interruptions that keep the progress and let it run down. A missing player, a missing input reader, a missing RitualManager or a blocked ritual keeps its immediate cancel. In those cases there is either nobody to resume the hold or nothing to resume, and a bar sinking slowly would suggest otherwise.

The alternative closest to hand is a short grace period: ignore a release for a fraction of a second, then cancel as now. I prefer draining because a grace period only moves the cliff, so a player who is slightly late still loses everything, and because the timer would have to either freeze or keep counting while the input is up. Counting up without the input held would undermine the point of hold-to-confirm. Draining has one obvious meaning at every moment, and the existing fill image can show it without any new UI.

No extra state flag is needed. Once isHolding is false, a holdTimer above zero can only mean an interrupted hold that is still running down, and zero means idle. CancelHold already reads the pair this way, since its guard returns early only when there is no hold and the timer is at or below zero. So cancelling during a drain gets past that guard and does its work, and an idle stand leaves the drain step on its first check.

That same guard sets a trap at the end of a drain. If I wrote the reduced timer back first and then called CancelHold once it reached zero, the guard would see no hold and an empty timer and return without doing anything, leaving the bar on screen. So I work out the remaining time in a local, and when it is zero or less I call CancelHold while holdTimer still holds its previous positive value. The order deserves a comment, because swapping it looks harmless.

The drain speed is set as the time a full bar takes to empty, to match holdDuration, which is the time it takes to fill. Each frame loses Time.deltaTime * holdDuration / drainDuration. I default drainDuration to 1.5, the same as holdDuration, so progress falls as fast as it rises. The default matters because the hall code creates the stand with AddComponent, so the initial value is probably what players actually get there.

With those defaults, take a player who holds for 0.75 seconds, lets go for 0.25 and engages again. Today the second hold starts at 0 and needs the full 1.5 seconds. With draining, the timer falls from 0.75 to about 0.5, the bar shows about a third, and the second hold needs roughly 1.0 second more. If the same player holds for 0.3 seconds and stays off for 0.5, the timer runs out on the way, the hold is cleared, and the next one starts from zero exactly as it does now.

Equal rates also keep tapping from turning into a shortcut. A player has to keep the input down for more than half the time to make any headway, so occasional accidental presses drain away between one another. A much longer drainDuration would weaken that, which is a choice for whoever tunes the value. Setting it to zero brings back today's behaviour, because an interruption then falls through to CancelHold. The field gets a minimum of zero so that the inspector cannot produce a negative rate, which would make the bar grow while nobody is holding.

An interruption can also arrive before the timer has moved at all, for example when the input is released in the frame right after arming. At that point holdTimer is zero, so simply clearing isHolding would look like the idle state while the bar was still visible. The interruption path therefore cancels outright when there is nothing to keep, which still works because isHolding is true at that moment and the guard lets it through.

The drain has to respect the same rules as the hold. If the ritual becomes blocked while the bar is sinking, leaving the progress alone would allow a player to pick it up again once the block lifts, even though a block during an active hold wipes it. So the drain step asks RitualManager every frame, and also checks that the manager and the player still exist, cancelling if any of that fails. It does this without logging, since no hold is running that would need explaining. An idle stand never gets as far as that query.

Progress should belong to whoever built it up. currentPlayer therefore stays set during a drain, and Interact resumes only when the incoming player is the same one; anyone else starts from zero. When resuming, I leave the fill alone, because the drain has already written the value that matches the timer. Only a fresh start resets the timer and the bar to zero. The log line distinguishes a resumed hold from a started one, and the message for a fresh start keeps its wording, as does the one for moving too far.

Stepping out of range with the key still down drains too, and walking back does not restart the hold by itself. Interact is called once per engage, so the player has to engage again, as today. Several comments need to follow the new behaviour: the class summary, the one on maxDistanceFromStand, the one on currentPlayer, and the one in Interact which claims that Update has nothing to do until the next engage.

Tests should pin down a release partway that leaves a smaller but non-zero fill, a re-engage that completes in less than a full holdDuration, a drain that runs out and hides the bar, a block during the drain that clears it at once, and a second player starting from zero. The combat rules tests already get hold of a RitualStand, so it still has to be checked whether any of them expects an empty bar immediately after a release, since that expectation is what changes here.

@@ -2,9 +2,11 @@
  * Runs a hold-to-confirm interaction that starts a ritual once the interact input has been held
  * near the stand long enough. Interact arms the hold only if RitualManager allows a ritual and the
  * input is already down. Update then re-checks input, distance and ritual availability every
- * frame, cancels on any failure, and advances a timer that drives an optional fill image. When the
- * timer reaches holdDuration, CompleteHold resets the state and performs the ritual, after a
- * screen fade-out if a ScreenFader exists.
+ * frame and advances a timer that drives an optional fill image. Letting go of the input or moving
+ * too far away interrupts the hold: the timer drains back down, and engaging again before it is
+ * empty resumes from what is left. Any other failure cancels the hold and clears the timer at once.
+ * When the timer reaches holdDuration, CompleteHold resets the state and performs the ritual, after
+ * a screen fade-out if a ScreenFader exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,20 +21,30 @@
     [SerializeField] private float holdDuration = 1.50f;
     /// <summary>
     /// This is the world-space distance between the player and the stand, checked every frame;
-    /// going past it cancels the hold.
+    /// going past it interrupts the hold.
     /// </summary>
     [SerializeField] private float maxDistanceFromStand = 2.25f;
+    /// <summary>
+    /// This is the time in seconds that a full bar takes to drain after the hold is interrupted;
+    /// 0 clears the progress at once.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float drainDuration = 1.50f;
 
     [Header("Progress UI (optional)")]
     [SerializeField] public CanvasGroup progressCanvasGroup;
     [SerializeField] public Image progressFillImage;
 
     /// <summary>
-    /// This is set only while a hold is active; Update reads its position for the distance check
-    /// and cancels the hold if it becomes null.
+    /// This is set while a hold is active or draining; Update reads its position for the distance
+    /// check and cancels the hold if it becomes null. Only this player can resume a draining hold.
     /// </summary>
     private PlayerStateMachine currentPlayer;
     private bool isHolding;
+    /// <summary>
+    /// This is the held time in seconds; above zero while isHolding is false, it means an
+    /// interrupted hold is still draining.
+    /// </summary>
     private float holdTimer;
 
     private void Awake()
@@ -51,7 +63,10 @@
     private void Update()
     {
         if (!isHolding)
-            return;
+        {
+            DrainHold();
+            return;
+        }
 
         if (currentPlayer == null)
         {
@@ -65,9 +80,11 @@
             return;
         }
 
+        // Letting go or drifting out of range is easily done by accident, so these two keep the
+        // progress and let it drain instead of wiping it.
         if (!PlayerInputReader.Instance.IsInteractHeld)
         {
-            CancelHold();
+            InterruptHold();
             return;
         }
 
@@ -75,7 +92,7 @@
         if (distance > maxDistanceFromStand)
         {
             Debug.Log("[RitualStand] Hold canceled: player moved too far.");
-            CancelHold();
+            InterruptHold();
             return;
         }
 
@@ -133,7 +150,7 @@
 
         // Wait until the interact binding is pressed and held.
         // Because Interact(...) is called once per engage, if the key wasn't pressed yet,
-        // we just return here. Update() will not have anything to do until
+        // we just return here. Update() will not advance a hold until
         // the system calls Interact(...) again on next engage while the key is down.
         if (!PlayerInputReader.Instance.IsInteractHeld)
             return;
@@ -142,14 +159,23 @@
         if (isHolding)
             return;
 
+        // Draining progress belongs to the player who built it up; anyone else starts from zero.
+        // When resuming, the fill image already matches the timer.
+        bool isResuming = holdTimer > 0f && player == currentPlayer;
+        if (!isResuming)
+        {
+            holdTimer = 0f;
+            SetProgress(0f);
+        }
+
         currentPlayer = player;
         isHolding = true;
-        holdTimer = 0f;
-
-        SetProgress(0f);
+
         SetProgressVisible(true);
 
-        Debug.Log("[RitualStand] Ritual hold started.");
+        Debug.Log(isResuming
+            ? "[RitualStand] Ritual hold resumed."
+            : "[RitualStand] Ritual hold started.");
     }
 
     private void CompleteHold()
@@ -185,6 +211,52 @@
         // do NOT fade back — win screen takes over
     }
 
+    /// <summary>
+    /// Ends the active hold but keeps its progress, which then drains until the same player
+    /// engages again or nothing is left.
+    /// </summary>
+    private void InterruptHold()
+    {
+        // With no progress to keep, or draining turned off, this is a plain cancel.
+        if (holdTimer <= 0f || drainDuration <= 0f)
+        {
+            CancelHold();
+            return;
+        }
+
+        // currentPlayer, the timer and the visible bar stay as they are for DrainHold.
+        isHolding = false;
+    }
+
+    private void DrainHold()
+    {
+        if (holdTimer <= 0f)
+            return;
+
+        // A ritual that becomes blocked clears the progress here too, so it cannot be picked up
+        // again once the block lifts.
+        if (currentPlayer == null
+            || RitualManager.Instance == null
+            || !RitualManager.Instance.CanStartRitual(out _))
+        {
+            CancelHold();
+            return;
+        }
+
+        // With both durations at 1.5, progress drains exactly as fast as it fills.
+        float remaining = holdTimer - Time.deltaTime * holdDuration / drainDuration;
+        if (remaining <= 0f)
+        {
+            // CancelHold ignores a timer that is already at zero, so it runs before the timer is
+            // written; otherwise the empty bar would stay on screen.
+            CancelHold();
+            return;
+        }
+
+        holdTimer = remaining;
+        SetProgress(holdTimer / holdDuration);
+    }
+
     private void CancelHold()
     {
         if (!isHolding && holdTimer <= 0f)
